When the game is reopened, the story progress of the saved episode is lost. The scene and the inventory come back, but the state keys (such as "coalGet"), the int states (such as "e3invBook_cnt") and the per-scene object states come back empty or missing. The episode resumes as if nothing had happened in it, and restored objects reappear. All three tables should survive a save and a restart together with the scene and the inventory. Existing saves must still load, and the current "save_" entry must keep its present layout.

Saving builds an `episodeData`, hands it the three dictionaries `stateKeys`, `intStateObjects` and `stateObjects` plus the inventory names, and writes `JsonUtility.ToJson(data)` under "save_" plus the episode name. `restoreGame` reads that string back and assigns `data.stateKeys`, `data.intStateObjects` and `data.stateObjects` straight to the manager. The fields must be `Dictionary` types, because the assignments run in both directions. JsonUtility does not serialize dictionaries at all. It writes `loadedScene` and `inventoryNames` and quietly drops the rest. That is why the scene and the inventory come back while the state tables never do.

What the manager ends up holding after a restore is probably either null or an empty dictionary. That depends on how `episodeData` initialises its fields, which I would still have to check. If it is null, the first `chekStateForKey` or `intStateForKey` throws. If it is empty, every flag reads false and every counter reads 0. A scene such as the ep3 one that reads "e3invBook_cnt" would then start counting from zero again. Either outcome breaks a resumed episode.

One option is to change `episodeData` itself into list-based fields. That type lives outside this file, and the "save_" JSON is the stored format that existing saves rest on, so I keep it exactly as it is. Instead I add a small serializable class nested in the manager. It holds the tables as parallel lists: names at one index and their values at the same index in a second list, once for the bool keys, once for the ints and once for the object states. JsonUtility handles `List<string>`, `List<bool>` and `List<int>` without trouble. This class is written under a second PlayerPrefs key, "states_" plus the episode name, right after the "save_" entry, and the one `PlayerPrefs.Save()` already in `SaveGameData` flushes both. The assignments into `episodeData` stay, so the "save_" string does not change by a single character.

On restore I read "states_" plus the episode name. If the string is empty I fall back to an empty instance, and I do the same if JsonUtility returns null for it. A save written today has no such entry, so it loads with empty tables. That is what it effectively gets now, minus the possible null. I then rebuild fresh dictionaries from the lists. I no longer assign the dictionaries from `data`, because they carry nothing.

Two generic helpers keep the three tables from tripling the code. One copies a dictionary's pairs into a name list and a value list. The other builds a dictionary back from the two lists. When rebuilding, I stop at the shorter of the two lists with `Mathf.Min`, so a hand-edited or truncated entry cannot throw an index error. I also treat null lists as empty. I write `table[names[i]] = values[i]` rather than `Add`, so a repeated name keeps the last value instead of throwing. Iteration order of the dictionary does not matter, because each name stays paired with its value at the same index.

Take an example. In ep3, `stateKeys` holds "coalGet" = true and `intStateObjects` holds "e3invBook_cnt" = 2. Under the present lines, "save_ep3" holds only the scene and the inventory names. After a restart, `intStateForKey("e3invBook_cnt")` yields 0 or throws, and `chekStateForKey("coalGet")` yields false or throws. Under the new lines, "states_ep3" holds keyNames ["coalGet"] with keyValues [true], and intNames ["e3invBook_cnt"] with intValues [2]. The restore rebuilds both, so the calls yield 2 and true.

Object states need the same care. Their keys are the scene name, a slash and the object name, for example "ep2sc4/door". They go into `objectNames` unchanged. After the restore, `sceneWasLoaded` still finds them by that same composite key when the scene is loaded again, so a door that was switched off stays off.

Edge cases. The tutorial path with no saved episode returns before any of this and is untouched. Saving while `currentEpisode` is empty writes "states_" next to "save_" under the same empty suffix, which is harmless, and restoring skips it because the episode name is empty. `startNewGameForEpisodeWithName` clears the live dictionaries, so the next save overwrites the old tables with empty lists. That matches the reset it already applies to the "save_" entry.

The class summary says the state is saved under "save_" plus the episode name. That becomes incomplete, so I extend it to mention the second entry. I also document why the nested class exists, so nobody later "simplifies" it back into `episodeData`.

A test should set a bool key, an int key and an object state, call `SaveGameData`, clear the manager's tables, and run the restore path. It should then assert that all three values come back. A second case should restore a save that has only a "save_" entry and check that the tables are empty rather than null. A third should check that the "save_" JSON string is the same with and without the change.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Keeps the story state of the episode being played (state keys, int states, object states and
-/// the inventory), saves it in PlayerPrefs under "save_" plus the episode name and puts it back
-/// when the game starts again. Lives across scenes.
+/// the inventory), saves it in PlayerPrefs under "save_" plus the episode name, with the three
+/// state tables under "states_" plus the episode name, and puts it back when the game starts
+/// again. Lives across scenes.
 /// </summary>
 public class MYGameManager : MonoBehaviour
 {
@@ -21,6 +22,21 @@
     public Dictionary<string, bool> stateKeys = new Dictionary<string, bool>();
     public Dictionary<string, int> intStateObjects = new Dictionary<string, int>();
     private Dictionary<string, bool> stateObjects = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// JsonUtility does not write dictionaries, so the state tables are saved beside the episode
+    /// data as lists of names with their values at the same index.
+    /// </summary>
+    [System.Serializable]
+    private class savedStates
+    {
+        public List<string> keyNames = new List<string>();
+        public List<bool> keyValues = new List<bool>();
+        public List<string> intNames = new List<string>();
+        public List<int> intValues = new List<int>();
+        public List<string> objectNames = new List<string>();
+        public List<bool> objectValues = new List<bool>();
+    }
 
     public bool flagToExecute;
 
@@ -205,8 +221,14 @@
         data.stateKeys = stateKeys;
         data.inventoryNames = new List<string>(inventory.itemNames);
 
+        savedStates states = new savedStates();
+        copyToLists(stateKeys, states.keyNames, states.keyValues);
+        copyToLists(intStateObjects, states.intNames, states.intValues);
+        copyToLists(stateObjects, states.objectNames, states.objectValues);
+
         PlayerPrefs.SetString("episode", currentEpisode);
         PlayerPrefs.SetString("save_" + currentEpisode, JsonUtility.ToJson(data));
+        PlayerPrefs.SetString("states_" + currentEpisode, JsonUtility.ToJson(states));
         PlayerPrefs.Save();
     }
 
@@ -229,9 +251,21 @@
         episodeData data = JsonUtility.FromJson<episodeData>(PlayerPrefs.GetString("save_" + ep));
         currentEpisode = ep;
         currentScene = data.loadedScene;
-        stateKeys = data.stateKeys;
-        intStateObjects = data.intStateObjects;
-        stateObjects = data.stateObjects;
+
+        // A save without a "states_" entry starts with empty tables.
+        savedStates states = null;
+        string statesJson = PlayerPrefs.GetString("states_" + ep);
+        if (statesJson.Length > 0)
+        {
+            states = JsonUtility.FromJson<savedStates>(statesJson);
+        }
+        if (states == null)
+        {
+            states = new savedStates();
+        }
+        stateKeys = toDictionary(states.keyNames, states.keyValues);
+        intStateObjects = toDictionary(states.intNames, states.intValues);
+        stateObjects = toDictionary(states.objectNames, states.objectValues);
 
         textManager.prepareForEpispde(ep);
         inventory.updateInventoryForEpisode(ep);
@@ -272,4 +306,31 @@
         caption.SetActive(false);
         group.alpha = 1f;
     }
+
+    private static void copyToLists<T>(Dictionary<string, T> table, List<string> names, List<T> values)
+    {
+        foreach (KeyValuePair<string, T> pair in table)
+        {
+            names.Add(pair.Key);
+            values.Add(pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds a state table back from saved lists; a name without a value at its index is dropped.
+    /// </summary>
+    private static Dictionary<string, T> toDictionary<T>(List<string> names, List<T> values)
+    {
+        Dictionary<string, T> table = new Dictionary<string, T>();
+        if (names == null || values == null)
+        {
+            return table;
+        }
+        int count = Mathf.Min(names.Count, values.Count);
+        for (int i = 0; i < count; i++)
+        {
+            table[names[i]] = values[i];
+        }
+        return table;
+    }
 }
